When a user asks for Rename and nothing happens, there is no way to tell why. A request is silently dropped when the current selection is not a text range in an editor, or when it no longer matches the requested one. A rename that does go ahead leaves no sign either, and a failure is logged without saying which text it concerned. We want dropped, started and failed renames to be recorded in the standard diagnostics trace with enough detail to explain them. When a rename runs, and the existing exception logging, must stay as they are.

The rename action has three outcomes, and only one of them leaves any evidence. If the command throws, the catch block hands the exception to Logger.LogException. If the selection check fails, VerifyEditorSelection returns false and the action ends there. If the check passes, ExecuteCommand is called and nothing is written. From the outside, a dropped request and a command that ran without visible effect look the same, which makes "I pressed rename and nothing happened" hard to investigate.

The check itself has two different ways to fail. Either IsEditorSelection says the current selection is not an editor range at all, or the file, offset or length differs from what was requested. Both end in the same bare return false, so the distinction is lost right where it is known. That is the place to record the reason, because the values on both sides are at hand there. Reporting from Execute after the fact would mean passing a reason back out through yet another out parameter.

For the output I need a channel that does not pretend something is broken. The only logger call here is Logger.LogException, and wrapping a moved caret in an invented exception would fill the exception log with ordinary events. Logger may well have other methods, but I would have to check that, so I use Trace from System.Diagnostics, which the framework provides and which listeners can pick up. Dropped requests go out as warnings, since the user asked for something and did not get it, a started rename as information, and a failure as an error.

Take a request for offset 120, length 5 in C:\src\Foo.cs, where the caret has since moved to offset 134 with length 0. Today the comparison is true on position, the method returns false and nothing is written. With the change it still returns false, but the trace first gets "Rename: dropped, the current selection has changed. Requested: C:\src\Foo.cs (offset 120, length 5), current: C:\src\Foo.cs (offset 134, length 0)." This assumes FilePath prints as its path, which is probable but worth confirming; if it prints something less useful, the offsets and lengths still tell most of the story.

I keep the three-part comparison as one condition rather than splitting it into a branch per field. A message that carries both complete ranges shows every difference at once, whereas separate branches would report only the first mismatch. It also leaves the decision itself untouched, so the same requests are accepted and refused as before. A small DescribeRange helper does the formatting, so the two sides of a mismatch and the started message all read alike.

If the selection does match, the trace gets "Rename: starting for C:\src\Foo.cs (offset 120, length 5)." just before the command is called. I word it as starting and not as done, because returning from ExecuteCommand probably does not mean that the user has finished renaming; the command may only open the rename interaction. Claiming success there would be misleading.

For failures the exception alone lacks the text range. Execute therefore keeps a currentStep string, first "checking the current selection" and then "running the rename command for" the range. An InvalidOperationException with the message "busy" thrown by the command currently yields only the LogException call; afterwards it also yields "Rename: failed while running the rename command for C:\src\Foo.cs (offset 120, length 5). InvalidOperationException: busy". The string is prepared ahead so that the catch block does not read the selection again, which could itself be what failed. LogException stays first there, so the existing record is made before anything new runs.

There are a few edges to keep in mind. When the current selection is not an editor range, the out values mean nothing, so that message mentions only the requested range. Reading the requested range there means that a null request, if EditorSelection is a class, would now throw inside the try and be logged instead of ending quietly; no rename runs in either case, and a null request is a caller mistake anyway. The Trace methods are also conditional on the TRACE symbol, which the usual project templates define for both debug and release, but the build settings should be checked.

A test should attach a trace listener and use fakes for the two services. It should pin down that a non-editor selection and a mismatch in file, offset or length each produce one warning and no ExecuteCommand call. A matching selection should produce the starting message and exactly one call with the same group and command id. A command service that throws should lead to an error entry naming the range, while Execute still returns normally.

@@ -2,10 +2,12 @@
  * Handles the "Rename" UI action. It first checks that the editor's current selection is exactly
  * the one the action was requested for, and only then runs Visual Studio's standard rename command
  * through the command service. Any exception raised along the way is logged rather than thrown, so
- * a failed rename does not reach the caller.
+ * a failed rename does not reach the caller. Dropped, started and failed requests are also written
+ * to the diagnostics trace, so that a rename without visible effect can be explained.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Telerik.JustCode.Common;
@@ -40,6 +42,10 @@
 
         public void Execute(EditorSelection editorSelection)
         {
+            // Describes the step in progress for the failure message. The text is prepared ahead, so
+            // that the catch block does not have to read the selection again.
+            string currentStep = "checking the current selection";
+
             try
             {
                 var currentSelection = this.SelectionContextService.GetCurrentSelection();
@@ -52,14 +58,33 @@
                     return;
                 }
 
+                string verifiedRange = DescribeRange(filePath, position, editorSelection.Length);
+                currentStep = "running the rename command for " + verifiedRange;
+                // Only the start is traced: the command may return before the user has finished.
+                Trace.TraceInformation("Rename: starting for {0}.", verifiedRange);
+
                 this.CommandService.ExecuteCommand(vsStd2KCmdIdGuid, RenameCommandId);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                Trace.TraceError("Rename: failed while {0}. {1}: {2}", currentStep, ex.GetType().Name, ex.Message);
             }
         }
 
+        /// <summary>
+        /// Formats a text range for the trace messages, so that requested and current ranges read
+        /// alike and can be compared at a glance.
+        /// </summary>
+        private static string DescribeRange(FilePath filePath, int offset, int length)
+        {
+            return string.Format("{0} (offset {1}, length {2})", filePath, offset, length);
+        }
+
+        /// <summary>
+        /// Checks that the current selection is still the queried one. When it is not, the reason
+        /// is written to the trace before false is returned.
+        /// </summary>
         private bool VerifyEditorSelection(EditorSelection queriedSelection, SelectionContext currentSelection, out FilePath filePath, out int position)
         {
             CodeSpan queriedSpan;
@@ -68,10 +93,19 @@
             // file, offset and length must all equal those of the queried selection.
             if (!currentSelection.IsEditorSelection(out filePath, out queriedSpan, out position, out length))
             {
+                // The out values carry no meaning here, so only the requested range is reported.
+                Trace.TraceWarning(
+                    "Rename: dropped, the current selection is not a text range in an editor. Requested: {0}.",
+                    DescribeRange(queriedSelection.FilePath, queriedSelection.Offset, queriedSelection.Length));
                 return false;
             }
             if (filePath != queriedSelection.FilePath || position != queriedSelection.Offset || length != queriedSelection.Length)
             {
+                // Both ranges are reported in full, as more than one of the values may differ.
+                Trace.TraceWarning(
+                    "Rename: dropped, the current selection has changed. Requested: {0}, current: {1}.",
+                    DescribeRange(queriedSelection.FilePath, queriedSelection.Offset, queriedSelection.Length),
+                    DescribeRange(filePath, position, length));
                 return false;
             }
 
